The storage helpers tell a caller how many bytes are free on the device and nothing more. A download screen also needs the volume's full size, how much must still be freed before a download of a given size fits (with an optional safety margin), and a short text such as "0.5 / 16.0 GB" with both numbers in one unit. Size text is also fixed at one decimal, which hides small amounts next to large ones, so callers should be able to choose the number of decimals. Existing free-space values and size texts must stay exactly as they are.

FreeSpace opens Android's StatFs on Application.persistentDataPath and multiplies getBlockSize by getAvailableBlocks. That is the only storage question it answers. A screen about to start a large download wants three related facts: how big the volume is, whether the download fits, and what to tell the player if it does not. Today each caller has to work out the second and third alone, and the first cannot be had from this property at all.

The size text has a matching gap. B(long) picks a unit for the one number it receives and always prints one decimal, because the format is the literal "{0:n1} {1}". Two separate calls therefore choose two separate units. With 536870912 bytes free on a volume of 17179869184 bytes, the calls give "512.0 MB" and "16.0 GB", and the reader has to convert between them to see how full the device is.

For the total I want the same measurement as for the free bytes, only with another block count. StatFs offers getBlockCount beside getAvailableBlocks, and both count blocks of the same size. So I move the query into a private GetStorageBytes that takes the method name, and let FreeSpace and a new TotalSpace each pass their own. The path, the using statement and the casts to long before multiplying move over unchanged, so FreeSpace yields the same product as before.

The alternative is a second property holding a copy of the StatFs block. I decide against it because the two numbers only make sense together if they come from the same path. If someone later points one copy at a different directory, a text like "free / total" would quietly compare two volumes. With a single place that opens StatFs, that cannot happen by accident.

For the question of whether something fits, I prefer returning the missing byte count over a plain yes or no. Zero means it fits, and any other value is exactly the number the player needs to see. GetMissingSpace takes the required size and an optional reserve that defaults to 0, since filling a device to the last byte is rarely what a caller wants. It clamps at zero, so spare room never shows up as a negative shortage.

Take a download of 500 bytes, a reserve of 100 and 450 bytes free. At present a caller gets 450 from FreeSpace and has to do the rest. With the new method the answer is 500 + 100 - 450, which is 150. With 700 bytes free, the sum is -100 and the method returns 0. Real sizes are of course far larger, but the arithmetic is the same.

One case deserves its own branch. If required is 0 or less, there is nothing to write, yet a volume already below the reserve would still produce a positive result from the formula. That would hold up a player whose download has already finished. So the method returns 0 before it looks at the free space at all, which also spares the StatFs query in that case.

For the combined text, the unit has to come from the larger quantity, the whole. FormatSizePair asks for the unit of the whole and prints both numbers in it, so the figures above become "0.5 / 16.0 GB". GetStorageText simply feeds it FreeSpace and TotalSpace. I keep the pair method public as well, because bytes loaded out of bytes expected is the same kind of text and does not depend on Android.

A shared unit makes the number of decimals matter. With 20971520 bytes free on that same volume, one decimal gives "0.0 / 16.0 GB", which reads as a completely full device. Two decimals give "0.02 / 16.00 GB". That is why the decimals are a parameter, with 1 as the default for the pair and storage texts. The single-size counterpart, FormatSize, takes the count explicitly, and 1536 with two decimals gives "1.50 KB" there.

B(long) remains and forwards to FormatSize with 1. I give the wider method a readable name instead of adding another B. The loading scene calls MFB.B() with no arguments and other code calls it with a text and a function, so that name already serves unrelated jobs. A further overload taking two numbers would be easy to hit by mistake, while FormatSize says what it returns at the call site.

Existing texts need care at zero. The current branch returns the literal "0.0 bytes", with a point whatever the device language, while every other size goes through the n format and follows the current culture. If zero took that same route, a device set to a comma culture would start to show a comma. I therefore format zero with the invariant culture and F plus the decimals, which is "0.0 bytes" for one decimal and "0.00 bytes" for two. This needs System.Globalization.

Nonzero sizes keep their text as well. The unit is still the truncated log base 1024, now in GetSizeUnit, and the division is the same decimal division in FormatInUnit. Calling ToString with "n1" on a decimal gives what the {0:n1} placeholder gives, under the same culture. So 1536 is still "1.5 KB", and 1048575 still comes out as "1,024.0 KB" in an English culture. That last one is a little odd, but changing it is a separate decision. Negative sizes still get a leading minus before the magnitude.

GetSizeUnit also has to cope with a whole of 0, which the old code never passed to the logarithm because zero returned earlier. The pair method has no such early return, so the helper answers 0, meaning plain bytes, for anything not above zero. That gives "0.0 / 0.0 bytes" instead of a failed array index. Decimals are expected to be 0 or more, and I state that in the summary rather than adding a check.

Tests for the texts can run without a device. They should pin B(long) for 0, 1536 and -1536 to "0.0 bytes", "1.5 KB" and "-1.5 KB" under an English culture, zero under a comma culture, two-decimal output, and the pair examples including a whole of 0. The storage side needs an Android device: the total should be at least the free amount, and a required size of 0 should report nothing missing even with a huge reserve. The header comment at the top also gains a mention of the size text.

@@ -2,13 +2,15 @@
  * Static helpers for a Unity game that share no state except the cached set of seen keys and one
  * shared no-op timer action. They cover recording keys in PlayerPrefs, filling and cleaning
  * strings, mesh colour, screen and frame-rate setup, byte and sequence utilities, RSA signing and
- * checking with X.509 certificates, and Android storage queries. The methods are independent and
+ * checking with X.509 certificates, and Android storage queries with the text that shows their
+ * sizes. The methods are independent and
  * need no set call order; the key set is read from prefs on the first call to B(string) and kept
  * in memory after that.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -431,17 +433,57 @@
 		{
 			get
 			{
-				// Uses Android's StatFs on the persistent data path, so this works only where
-				// AndroidJavaObject is available.
-				using (var androidJavaObject = new AndroidJavaObject("android.os.StatFs", new object[]
-				{
-					Application.persistentDataPath
-				}))
-				{
-					// Both values are cast to long before they are multiplied, so the product does
-					// not overflow int.
-					return (long)androidJavaObject.Call<int>("getBlockSize", new object[0]) * (long)androidJavaObject.Call<int>("getAvailableBlocks", new object[0]);
-				}
+				return GetStorageBytes("getAvailableBlocks");
+			}
+		}
+
+		/// <summary>
+		/// Size in bytes of the whole volume that FreeSpace is measured on, used space included.
+		/// </summary>
+		public static long TotalSpace
+		{
+			get
+			{
+				return GetStorageBytes("getBlockCount");
+			}
+		}
+
+		/// <summary>
+		/// Bytes that must still be freed before required bytes can be written with reserve bytes
+		/// left over; 0 means that they fit. Example: required 500, reserve 100 and 450 bytes free
+		/// gives 150.
+		/// </summary>
+		public static long GetMissingSpace(long required, long reserve = 0L)
+		{
+			// Nothing to write always fits, even on a volume that is already below the reserve.
+			if (required <= 0L)
+			{
+				return 0L;
+			}
+			return Math.Max(0L, required + reserve - FreeSpace);
+		}
+
+		/// <summary>
+		/// Free and total space as one text in one unit, such as "0.5 / 16.0 GB".
+		/// </summary>
+		public static string GetStorageText(int decimals = 1)
+		{
+			return FormatSizePair(FreeSpace, TotalSpace, decimals);
+		}
+
+		private static long GetStorageBytes(string blockCountMethod)
+		{
+			// Uses Android's StatFs on the persistent data path, so this works only where
+			// AndroidJavaObject is available. blockCountMethod names the StatFs method that
+			// returns the number of blocks to measure.
+			using (var androidJavaObject = new AndroidJavaObject("android.os.StatFs", new object[]
+			{
+				Application.persistentDataPath
+			}))
+			{
+				// Both values are cast to long before they are multiplied, so the product does
+				// not overflow int.
+				return (long)androidJavaObject.Call<int>("getBlockSize", new object[0]) * (long)androidJavaObject.Call<int>(blockCountMethod, new object[0]);
 			}
 		}
 
@@ -460,20 +502,61 @@
 
 		public static string B(long size)
 		{
+			return FormatSize(size, 1);
+		}
+
+		/// <summary>
+		/// Text of a byte size in the largest unit that it fills, with the given number of decimals
+		/// (0 or more): 1536 with 2 decimals gives "1.50 KB".
+		/// </summary>
+		public static string FormatSize(long size, int decimals)
+		{
 			if (size < 0L)
 			{
 				// A negative size is formatted as its magnitude with a leading minus.
-				return "-" + MFB.B(-size);
+				return "-" + FormatSize(-size, decimals);
 			}
 			if (size == 0L)
 			{
-				return "0.0 bytes";
+				// Zero is always written with a point, whatever the current culture is: "0.0 bytes"
+				// for one decimal.
+				return decimal.Zero.ToString("F" + decimals, CultureInfo.InvariantCulture) + " bytes";
+			}
+			var unit = GetSizeUnit(size);
+			return FormatInUnit(size, unit, decimals) + " " + sizeSuffixes[unit];
+		}
+
+		/// <summary>
+		/// Text of two byte sizes in one unit, the one that suits whole: 512 MB of 16 GB gives
+		/// "0.5 / 16.0 GB". A part that is tiny next to whole needs more decimals (0 or more are
+		/// allowed) to show as more than zero.
+		/// </summary>
+		public static string FormatSizePair(long part, long whole, int decimals = 1)
+		{
+			var unit = GetSizeUnit(whole);
+			return string.Format("{0} / {1} {2}",
+				FormatInUnit(part, unit, decimals),
+				FormatInUnit(whole, unit, decimals),
+				sizeSuffixes[unit]);
+		}
+
+		private static int GetSizeUnit(long size)
+		{
+			// Zero and negative sizes have no logarithm, so they stay in plain bytes.
+			if (size <= 0L)
+			{
+				return 0;
 			}
 			// The unit index is the integer log base 1024: 1536 gives 1, so 1536/1024 prints as
 			// "1.5 KB".
-			var num = (int)Math.Log((double)size, 1024.0);
-			var num2 = (decimal)size / (1L << num * 10);
-			return string.Format("{0:n1} {1}", num2, sizeSuffixes[num]);
+			return (int)Math.Log((double)size, 1024.0);
+		}
+
+		private static string FormatInUnit(long size, int unit, int decimals)
+		{
+			// Only the number is returned; the caller adds the suffix of the unit.
+			var value = (decimal)size / (1L << unit * 10);
+			return value.ToString("n" + decimals);
 		}
 
 		public static bool C()
